The tooltip hover loop does more work than it needs to on every frame the pointer is over the element. It reads the mouse position and looks up the shared tooltip several times per frame. It also deactivates the tooltip on every frame the left button is held, even when the tooltip is already hidden. The per-frame cost should go down, and what the user sees should stay exactly the same.

While `mouseOver` is true, `LateUpdate` runs `CountTimeToShowToolTip` and then `CheckMouseMovement` every frame. Those two steps read `Input.mousePosition` up to four times per frame: the movement compare, the store into `mousePositionLast`, and, on the frame the tooltip is shown, the placement in `ShowToolTipDefault` and the store into `mousePositionOnToolTipEnable`. They also call `ToolTipHolder.GetToolTipInstance()` repeatedly. Once the timer passes the threshold, the count step looks the instance up every frame to check `activeSelf`. A moved frame looks it up once or twice more. The held-button branch looks it up again and calls `SetActive(false)` unconditionally. For a slider the user drags for two seconds at 60 frames per second, that is 120 deactivation calls on an object that is already inactive after the first one.

My fix is to read the mouse position and fetch the tooltip instance once at the top of the `mouseOver` block in `LateUpdate`. Both steps then receive them as parameters, and `CheckMouseMovement` passes them on to the Default variant. Inside the movement check, the "mouse moved" and "left button held" cases do the same thing: reset the timer and hide the tooltip. I merge them into one condition and hide only when `activeSelf` is true. The code could instead keep the two branches and just add an `activeSelf` guard to the second. That would still evaluate the same work twice on a frame that both moves and drags. It would also leave the duplicated reset logic that the two branches already show.

Behaviour has to match exactly. The value stored in `mousePositionOnToolTipEnable` comes from the same frame as before, because `ShowToolTip` runs inside the same `LateUpdate`. The cached instance is the same object `ShowToolTip` activates, so the movement check still sees a tooltip the count step has just shown and hides it again on a moving frame, as the comment in `LateUpdate` describes. `Input.GetMouseButton(0)` is now skipped when the mouse has moved. It has no side effects, so the outcome is unchanged. If the holder ever returns null, the code still fails only where it dereferenced before: at `activeSelf` on a moved or dragging frame, or once the threshold is reached. The null guards in `ShowToolTipDefault` therefore stay as they are. Since `GetToolTipInstance` is compared to null and has `activeSelf` and `SetActive`, it is probably a `GameObject`, which is the type I use for the parameter.

Two worked cases show the effect. The pointer rests for 70 frames with the default one-second threshold at 60 fps. Today the last ten frames each call `GetToolTipInstance` in the count step and read the mouse position twice in the movement check. After the change, each frame makes one lookup and one read, and the tooltip still appears on the same frame. The user then holds the left button without moving. Today every frame calls `SetActive(false)`. After the change, only the first frame deactivates the tooltip and later frames just keep the timer at zero.

A test should hover past the threshold and assert the tooltip becomes active. It should then hold the button for several frames and assert the tooltip stays inactive with `timeToShowToolTipCurrent` at zero. Finally it should move the mouse and check that the timer resets and the tooltip hides on that same frame.

@@ -43,8 +43,11 @@
         {
             // Counting runs before the movement check, so on a frame where the mouse moves, a
             // tooltip the count has just shown is hidden again at once.
-            CountTimeToShowToolTip();
-            CheckMouseMovement();
+            // Mouse position and tooltip instance are read once per frame and shared by both steps.
+            Vector3 mousePosition = Input.mousePosition;
+            GameObject toolTip = ToolTipHolder.GetToolTipInstance();
+            CountTimeToShowToolTip(mousePosition, toolTip);
+            CheckMouseMovement(mousePosition, toolTip);
         }
     }
 
@@ -79,34 +82,31 @@
         mouseOver = true;
 
     }
-    void CheckMouseMovement()
+    void CheckMouseMovement(Vector3 mousePosition, GameObject toolTip)
     {
         // Only the Default behavior checks movement; ShowToolTip also handles only Default, so
         // other values show nothing.
         if (toolTipBehavior == ToolTipBehavior.Default)
         {
-            CheckMouseMovementDefault();
+            CheckMouseMovementDefault(mousePosition, toolTip);
         }
     }
-    void CheckMouseMovementDefault()
+    void CheckMouseMovementDefault(Vector3 mousePosition, GameObject toolTip)
     {
-        if (mousePositionLast != Input.mousePosition)
+        // Moving the mouse resets the timer and hides the tooltip. Holding the left button does
+        // the same, keeping the timer at zero so no tooltip appears while dragging. The tooltip
+        // is only deactivated when it is actually shown.
+        if (mousePositionLast != mousePosition || Input.GetMouseButton(0))
         {
             timeToShowToolTipCurrent = 0;
-            if (ToolTipHolder.GetToolTipInstance().activeSelf)
+            if (toolTip.activeSelf)
             {
-                ToolTipHolder.GetToolTipInstance().SetActive(false);
+                toolTip.SetActive(false);
             }
         }
-
-        // Holding the left button keeps the timer at zero, so no tooltip appears while dragging.
-        if(Input.GetMouseButton(0)){
-            timeToShowToolTipCurrent = 0;
-                ToolTipHolder.GetToolTipInstance().SetActive(false);
-        }
-        mousePositionLast = Input.mousePosition;
+        mousePositionLast = mousePosition;
     }
-    void CountTimeToShowToolTip()
+    void CountTimeToShowToolTip(Vector3 mousePosition, GameObject toolTip)
     {
 
         // With the default 1 second at 60 frames per second, about 60 frames pass before the
@@ -116,13 +116,10 @@
         {
             timeToShowToolTipCurrent += Time.deltaTime;
         }
-        else
+        else if (!toolTip.activeSelf)
         {
-            if (!ToolTipHolder.GetToolTipInstance().activeSelf)
-            {
-                ShowToolTip();
-                mousePositionOnToolTipEnable = Input.mousePosition;
-            }
+            ShowToolTip();
+            mousePositionOnToolTipEnable = mousePosition;
         }
     }
 
